The rule that decides whether a node belongs to this free-style grid, and not to a standard or nested grid inside it, is written out in full four times: for variables, SDT variables, attributes and the conditional-confirm check behind the grid key. Any correction has to be repeated in each place, and one missed copy would make the collections disagree about what the grid owns. Please rework this so the rule is stated once and everything that relies on it follows it. Collection contents, their order and the grid-key answer must stay exactly as they are today.

The question that keeps coming back in this class is whether a node found somewhere below the grid is really this grid's node. A free-style grid can hold a standard grid or another free-style grid, and a descendant query such as ".//Variable" happily returns nodes from those inner grids as well. So every query result has to be filtered before it can be used.

The filter has two parts. First, a node with any standard Grid among its ancestors is dropped. Second, all FreeStyleGrid ancestors are selected, and the last one in the list, the nearest enclosing one, must be this very grid. That is a sound rule, and I have no quarrel with what it answers.

The trouble is where it lives. GridVariables, GridSDTVariables and GridAttributes each carry their own inline copy, nested two conditions deep inside a loop, and PertainsToThisFreestyle holds a fourth copy that only the loop over conditional-confirm actions calls. The three collections also repeat the same preamble: start with an empty list, look up the FreeStyleSection child, run a query if it exists. The only real differences between them are the query text, the node class and the interface type of the result.

Duplication like this matters more than usual here, because the copies have to agree. If someone refined the rule for variables and forgot attributes, the grid would claim a variable while disowning an attribute sitting right next to it. Nothing would fail at compile time; the generated output would simply be inconsistent. The explanation is uneven too: the reason for taking the last ancestor is written only in GridVariables, while the comment inside PertainsToThisFreestyle speaks of variables even though its caller hands it actions.

The method that should own the rule already exists, so I keep PertainsToThisFreestyle and make it the only place where the ancestors are inspected. I turn its nested form into an early false for the standard grid case, followed by a direct return of the comparison, and I move the document-order explanation there. The conditions themselves are the same two, evaluated in the same order.

Around it I put two small private helpers. FilterOwnNodes takes a sequence of candidates, casts each to the requested node class and yields those that pass the rule. SelectOwnSectionNodes looks up the section, returns an empty list when there is none, and otherwise runs the query and hands the matches to FilterOwnNodes. Each collection property is then left with creating its typed collection and filling it in a two-line loop.

I considered a single helper that does the section lookup and the filtering together, but the grid-key check rules it out. That check queries from the grid itself and not from its section, so it also finds actions that sit under the grid but outside the section. Sending it through the section would quietly narrow the search and could turn a true answer into a false one. With two helpers, NeedGenerateGridKey passes its own query result straight to the filter and keeps its wider scope, and I say so in a comment because the difference is easy to miss.

I also considered going one step further and having the helper build the finished collection, with the interface type as a second type parameter. That would save a loop in each property, but it needs a conversion from node class to interface that the compiler cannot check through a plain type parameter, and it may run into constraints on BaseCollection that I would have to check. Three short loops with an ordinary Add keep the conversion checked at compile time, which I prefer.

Take a grid called Outer whose section holds variable A directly, a free-style grid Inner holding variable B, and a standard grid holding variable C. Today, GridVariables on Outer finds all three. For A the free-style ancestor list has one entry, Outer, so A is added. For B the list is Outer then Inner, the count is 2, the entry at index 1 is Inner, and B is skipped. C has a standard Grid ancestor and is skipped before the second test. With the shared rule the same three candidates arrive in the same order: A passes, B fails the final comparison, C leaves through the early false. The result is a collection with only A in both cases, and on Inner it is only B.

For the grid key, suppose the grid is not nested, does not force multirow, and its only action with Confirm set to Conditional belongs to Inner. The present loop visits that action, gets false from PertainsToThisFreestyle and falls through to ShouldGenerateNewRowSelection. With the filter, Any finds nothing and the same fall-through happens. If a conditional action belongs directly to Outer, both forms answer true at that action and look no further, because the filter yields lazily and Any stops at the first element.

Laziness deserves a moment's care elsewhere, since FilterOwnNodes does its work only while being enumerated. The collection properties enumerate it fully before they return, so callers still receive a finished collection and not a pending query. The cast also stays where it was in effect: a match of an unexpected class still fails with an invalid cast inside the loop, as the typed foreach does now. I do not swap it for a silent type filter, because that would hide a mismatch between query and class.

Two edge cases need to hold. A grid without a section must still give empty collections, which the empty list in SelectOwnSectionNodes ensures. And indexing the last free-style ancestor is safe only if the list has at least one entry; every candidate comes from a query below this grid, so this grid is always among its ancestors. I note that expectation beside the comparison, because the method would not be valid for an arbitrary node from elsewhere in the form.

One thing I leave alone on purpose: the first test looks for a standard Grid at any height, so a free-style grid placed inside a standard one would own nothing. Whether the designer permits that nesting is something I would have to check, and altering it would change results. After this rework it would at least be a decision made in one spot. InGridActions keeps its own matching through the action or combo, and the header comment now says which members share the rule and which does not. The other node classes I know of only test for this type as a parent or read its GridSDT, and neither is affected.

A test should pin down the Outer and Inner arrangement for all three collections, checking both membership and order, with one grid that has no section. For the grid key it should cover a conditional action directly in the grid, one placed outside the section, and one owned only by the nested grid. The case outside the section is the most valuable, since it is the one a later simplification of the two helpers into one would break.

@@ -4,8 +4,10 @@
  * one; both take their control properties and the row-selection flag from
  * GetPropertiesForGridControl. GridVariables, GridSDTVariables, GridAttributes and InGridActions
  * walk the descendants of the FreeStyleSection child and keep only the nodes that belong to this
- * grid rather than to a nested grid. The refresh, combo-loading, multirow and grid-key logic
- * builds on those collections. The four breakpoint column counts take Columns as their default and
+ * grid rather than to a nested grid. PertainsToThisFreestyle states that ownership rule once for
+ * the first three and for the grid-key check; InGridActions asks each action or combo for its
+ * in-row grid instead. The refresh, combo-loading and multirow logic builds on those
+ * collections. The four breakpoint column counts take Columns as their default and
  * appear in the designer only when the root web form uses the responsive generator.
  */
 using System;
@@ -289,32 +291,11 @@
         {
             get
             {
-                // Starts from an empty list so a grid without a FreeStyleSection child yields an
-                // empty collection instead of failing.
-                IEnumerable<BaseDesignerNode> variableNodes = new List<BaseDesignerNode>();
+                // Holds only the variables owned by this grid; it stays empty when there is no
+                // FreeStyleSection child.
                 BaseCollection<IGridVariableNode> gridVariables = new BaseCollection<IGridVariableNode>();
-                FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-                if (freeStyleSection != null)
-                    variableNodes = freeStyleSection.SelectElements(".//Variable");
-
-                // Every match of ".//Variable" is cast to VariableNode; the query is expected to
-                // yield only such nodes.
-                foreach (VariableNode node in variableNodes)
-                {
-                    // Descarto las que están dentro de una grilla standard
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        // Muestro sólo las variables de esta freestyle
-                        IBaseCollection<BaseDesignerNode> freestyles = node.SelectElements("ancestor::FreeStyleGrid");
-                        // XPath returns ancestors in document order, so the last entry is the
-                        // nearest enclosing free-style grid. Comparing it with this node means a
-                        // nested free-style grid keeps its own variables and the outer grid skips
-                        // them. The list is not empty, because the node was found inside this
-                        // grid.
-                        if (freestyles[freestyles.Count - 1] == this)
-                            gridVariables.Add(node);
-                    }
-                }
+                foreach (VariableNode node in this.SelectOwnSectionNodes<VariableNode>(".//Variable"))
+                    gridVariables.Add(node);
 
                 return gridVariables;
             }
@@ -324,26 +305,10 @@
         {
             get
             {
-                // Same filtering as GridVariables, applied to SDT variables: matches under a
-                // standard Grid are dropped, and so are matches whose nearest free-style ancestor
-                // is another grid.
-                IEnumerable<BaseDesignerNode> sdtVariableNodes = new List<BaseDesignerNode>();
+                // Same ownership rule as GridVariables, applied to SDT variables.
                 BaseCollection<IGridSDTVariableNode> gridSDTVariables = new BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-                if (freeStyleSection != null)
-                    sdtVariableNodes = freeStyleSection.SelectElements(".//SDTVariable");
-
-                foreach (SDTVariableNode node in sdtVariableNodes)
-                {
-                    // Descarto las que están dentro de una grilla standard
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        // Muestro sólo las variables de esta freestyle
-                        IBaseCollection<BaseDesignerNode> freestyles = node.SelectElements("ancestor::FreeStyleGrid");
-                        if (freestyles[freestyles.Count - 1] == this)
-                            gridSDTVariables.Add(node);
-                    }
-                }
+                foreach (SDTVariableNode node in this.SelectOwnSectionNodes<SDTVariableNode>(".//SDTVariable"))
+                    gridSDTVariables.Add(node);
 
                 return gridSDTVariables;
             }
@@ -353,25 +318,10 @@
         {
             get
             {
-                // Same filtering as GridVariables, applied to attribute nodes found under the
-                // free-style section.
-                IEnumerable<BaseDesignerNode> attributeNodes = new List<BaseDesignerNode>();
+                // Same ownership rule as GridVariables, applied to attribute nodes.
                 BaseCollection<IGridAttributeNode> gridAttributes = new BaseCollection<IGridAttributeNode>();
-                FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-                if (freeStyleSection != null)
-                    attributeNodes = freeStyleSection.SelectElements(".//Attribute");
-
-                foreach (AttributeNode node in attributeNodes)
-                {
-                    // Descarto las que están dentro de una grilla standard
-                    if (node.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        // Muestro sólo los atributos de esta freestyle
-                        IBaseCollection<BaseDesignerNode> freestyles = node.SelectElements("ancestor::FreeStyleGrid");
-                        if (freestyles[freestyles.Count - 1] == this)
-                            gridAttributes.Add(node);
-                    }
-                }
+                foreach (AttributeNode node in this.SelectOwnSectionNodes<AttributeNode>(".//Attribute"))
+                    gridAttributes.Add(node);
 
                 return gridAttributes;
             }
@@ -672,14 +622,11 @@
                 }
                 if (ForceMultirow)
                     return true;
-                // Find any ConfirmEvent Action
-                IEnumerable<BaseDesignerNode> nodes = this.SelectElements(@".//Action[@Confirm = ""Conditional""]");
-                foreach (ActionNode actNode in nodes)
-                {
-                    // It is important that the action belongs to the current freestyle
-                    if (PertainsToThisFreestyle(actNode))
-                        return true;
-                }
+                // Find any ConfirmEvent Action that belongs to the current freestyle. The search
+                // starts at the grid itself and not at its section, so actions placed outside the
+                // section count as well.
+                if (this.FilterOwnNodes<ActionNode>(this.SelectElements(@".//Action[@Confirm = ""Conditional""]")).Any())
+                    return true;
                 // With no forcing flag and no conditional-confirm action of its own, the answer
                 // depends on whether new row selection is generated.
                 return this.ShouldGenerateNewRowSelection();
@@ -687,21 +634,48 @@
         }
 
         /// <summary>
-        /// Applies the same ownership test as the collection properties. It returns false for a
-        /// node under a standard Grid and for a node whose nearest free-style ancestor is another
-        /// grid.
+        /// The ownership rule shared by the variable and attribute collections and the grid-key
+        /// check. It returns false for a node under a standard Grid and for a node whose nearest
+        /// free-style ancestor is another grid. The node must be a descendant of this grid.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null)
-            {
-                // Muestro sólo las variables de esta freestyle
-                IBaseCollection<BaseDesignerNode> freestyles = node.SelectElements("ancestor::FreeStyleGrid");
-                if (freestyles[freestyles.Count - 1] == this)
-                    return true;
-            }
-
-            return false;
+            // Descarto los nodos que están dentro de una grilla standard
+            if (node.SelectSingleElement("ancestor::Grid") != null)
+                return false;
+
+            // XPath returns ancestors in document order, so the last entry is the nearest
+            // enclosing free-style grid. Comparing it with this node means a nested free-style
+            // grid keeps its own nodes and the outer grid skips them. The list is not empty,
+            // because the node was found inside this grid.
+            IBaseCollection<BaseDesignerNode> freestyles = node.SelectElements("ancestor::FreeStyleGrid");
+            return freestyles[freestyles.Count - 1] == this;
+        }
+
+        /// <summary>
+        /// Runs the query under the FreeStyleSection child and returns the matches that belong to
+        /// this grid, in query order. A grid without that child gives an empty result.
+        /// </summary>
+        private IEnumerable<TNode> SelectOwnSectionNodes<TNode>(string query) where TNode : BaseDesignerNode
+        {
+            FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
+            if (freeStyleSection == null)
+                return new List<TNode>();
+
+            return this.FilterOwnNodes<TNode>(freeStyleSection.SelectElements(query));
+        }
+
+        /// <summary>
+        /// Yields, lazily, the candidates that belong to this grid. Every candidate is cast to
+        /// TNode, so the query behind them is expected to match only such nodes.
+        /// </summary>
+        private IEnumerable<TNode> FilterOwnNodes<TNode>(IEnumerable<BaseDesignerNode> candidates) where TNode : BaseDesignerNode
+        {
+            foreach (TNode node in candidates)
+            {
+                if (PertainsToThisFreestyle(node))
+                    yield return node;
+            }
         }
     }
 }
